When the A-mode movement gauge fills, B-mode stock is silently raised by a random 1–3. The only sign is the stock number changing in its text, which is easy to miss, especially if a mode fade happens at the same moment. When the stock is already at its maximum, the player gets nothing at all, and the rolled amount is simply lost.

Each gauge fill should give short, visible feedback. It should say how much stock was actually gained, or that the stock is full. The stock number should briefly pop and then return to its normal size.

Today, HandleAModeGaugeFilled picks an amount with Random.Range(min, max + 1) and hands it to AddBModeStock. AddBModeStock clamps BModeStock + amount into 0..Mathf.Max(1, maxBModeStock), saves, clears the no-stock warning if stock is positive, pushes pull availability to the B controller and calls UpdateModeUi. The whole reward is therefore one changed digit inside stockDisplayText. The gauge filling up is the main goal of A mode, so the payoff should be clearly visible.

The clamp hides a second problem. With maxBModeStock at 10 and a stock of 9, a roll of 3 gives Mathf.Clamp(12, 0, 10) = 10, so only 1 was gained. At a stock of 10, any roll gains 0, and nothing on screen changes. The controller never says how much was gained, so any feedback built on the rolled amount would be wrong near the cap. For that reason, AddBModeStock itself has to report what it really added. I am changing it from void to int. It returns BModeStock after the clamp minus the value it read before. It is private, and its only caller is the gauge handler, so the signature change stays inside the class.

For the feedback I want two things. The first is a short text notice, "ストック+{0}" by default, or a separate "full" message when the real gain is 0. It goes into an optional TMP_Text that is assigned in the Inspector. The second is a pop on the stock number itself. That number is already written with rich-text size, "<size=160%>4</size>", through stockDisplayNumberSizePercent. Scaling that percentage for a moment is the cheapest way to make the number stand out. It needs no new component, no tween library and no second text object.

One alternative is to reuse the pending-switch panel, as the no-stock warning already does through _noStockWarningActive. That panel, though, is tied to IsSwitchPending, and its text is chosen by a two-way ternary. A third message there would have to compete with a pending switch that can be active at the same time, and it would need its own timeout besides. A separate optional text keeps the two systems independent. If the text is left unassigned, only the number pop happens, and the existing UI behaves exactly as before.

A coroutine could drive the timing. The class already runs UpdateModeUi every frame from Update, however, and it is ordered late with DefaultExecutionOrder(30000) so that its writes win. The simplest approach fits that loop. Update first counts a remaining-seconds value down, and then UpdateModeUi reads it both to show or hide the notice text and to compute the size. There is no routine to stop, and no interaction with _modeSwitchRoutine or _startupLoadingRoutine, which are started and stopped from several places already.

The countdown has to use Time.unscaledDeltaTime. SwitchModeWithFade sets Time.timeScale to 0 for the whole fade. A gauge fill just before a mode switch would otherwise freeze the notice at full size for the length of the fade. FadePanel and StartupLoadingRoutine already use unscaled time for the same reason, so this matches the file.

The pop curve is linear and starts at the pop scale. Over the notice duration it eases back to 1: t = 1 − remaining / duration, scale = Mathf.Lerp(popScale, 1, t). I clamp the ratio with Mathf.Clamp01 so that a duration shortened in the Inspector mid-notice cannot push the scale above the pop scale. I also apply Mathf.Max(1f, popScale) so that the number never shrinks. The pop runs only when the real gain is positive. At full stock the number did not change, so making it jump would suggest a gain that did not happen.

As an example with the defaults, take stockDisplayNumberSizePercent of 160, a pop scale of 1.3 and a duration of 1.5 seconds. Suppose the stock is 4 and the roll is 2. Today, the text simply changes from "<size=160%>4</size>" to "<size=160%>6</size>" and stays so. After the change, AddBModeStock returns 2 and the notice reads "ストック+2". On the first frame the number is written as "<size=208%>6</size>", since 160 × 1.3 is 208 under the "0.#" format. At 0.75 seconds the scale is 1.15, which gives "<size=184%>6</size>". After 1.5 seconds the number is back to 160% and the notice text is deactivated.

As a second example, take a stock of 10 with a maximum of 10 and a roll of 3. Today, AddBModeStock clamps to 10, saves, and nothing visible happens. After the change it returns 0, the notice shows the full message, the pop flag stays false, and the number remains at "<size=160%>10</size>" for the whole notice.

The notice text is activated and deactivated with the same only-on-change check that UpdateModeUi already uses for pendingSwitchPanel, because that method runs every frame. The message goes through FormatMultilineText, so a literal backslash-n typed in the Inspector works here the same way it does for the pending text. A null full message also becomes an empty string instead of a null assignment. In Awake, the first UpdateModeUi call sees a remaining time of 0 and hides the notice text. A notice text left active in the scene therefore does not flash on startup.

ResetSavedStockForRuntime is the path that puts the stock back to its initial value. It already clears _noStockWarningActive and IsSwitchPending there. A "+3" notice that is still counting down would then describe a stock that no longer exists, so I clear the remaining time and the pop flag in the same place. The debug setters SetBModeStockForDebug and AddBModeStockForDebug do not go through the gauge handler. The debug panel steps stock up and down with them, and I leave them without a notice on purpose. The feedback is for the gameplay reward, not for developer tools.

Edge cases: a duration of 0 means the remaining time never goes positive, so neither the notice nor the pop ever appears. That makes 0 a clean way to turn the feature off. A second gauge fill during a running notice restarts the timer and replaces the message, which is what I want for quick repeated fills. stockGainFormat goes through string.Format just as stockDisplayFormat does, so it must likewise use only index {0}. During a fade, the fade panel is moved to the last sibling, so the notice sits under it while it counts down. The comment in FormatStockDisplayText about the 160% example needs to mention the temporary scale-up. The comment in HandleAModeGaugeFilled about adding 1, 2 or 3 needs to mention that the clamp can reduce the real gain.

A test should cover three things. The first is the return value of the gain near and at the maximum: 9 + 3 with a maximum of 10 gives 1, and 10 + anything gives 0. The second is that the stock display string carries 208% right after a positive gain with the default settings and goes back to 160% once the remaining time reaches 0. The third is that a gain of 0 shows the full message without changing the size, and that ResetSavedStockForRuntime hides a running notice on the next UpdateModeUi.

@@ -66,6 +66,21 @@
         private float stockDisplayNumberSizePercent = 160f;
 
         [SerializeField]
+        private TMP_Text stockGainText;
+
+        [SerializeField]
+        private string stockGainFormat = "ストック+{0}";
+
+        [SerializeField]
+        private string stockFullMessage = "ストックが上限です";
+
+        [SerializeField, Min(0f)]
+        private float stockGainDisplaySeconds = 1.5f;
+
+        [SerializeField, Min(1f)]
+        private float stockGainNumberPopScale = 1.3f;
+
+        [SerializeField]
         private string switchToAModeText = "Aモードへ";
 
         [SerializeField]
@@ -147,6 +162,12 @@
         private bool _noStockWarningActive;
 
         private bool _stockInitialized;
+
+        private float _stockGainRemainingSeconds;
+
+        private string _stockGainMessage = string.Empty;
+
+        private bool _stockGainPopActive;
 
         public GameMode CurrentMode { get; private set; }
         public bool IsSwitchPending { get; private set; }
@@ -220,6 +241,7 @@
 
         private void Update()
         {
+            TickStockGainNotice();
             UpdateModeUi();
         }
 
@@ -612,10 +634,53 @@
         private void HandleAModeGaugeFilled()
         {
             // Swapped min and max are tolerated. Random.Range with ints excludes its upper bound,
-            // hence +1. With 1 and 3 this adds 1, 2 or 3.
+            // hence +1. With 1 and 3 this rolls 1, 2 or 3; near the maximum the clamp in
+            // AddBModeStock can make the real gain smaller, down to 0.
             var min = Mathf.Min(minStockAddOnGaugeMax, maxStockAddOnGaugeMax);
             var max = Mathf.Max(minStockAddOnGaugeMax, maxStockAddOnGaugeMax);
-            AddBModeStock(Random.Range(min, max + 1));
+            var added = AddBModeStock(Random.Range(min, max + 1));
+            ShowStockGainNotice(added);
+        }
+
+        private void ShowStockGainNotice(int added)
+        {
+            // A fill at full stock adds nothing, so the full message replaces a "+0" notice and
+            // the number does not pop.
+            _stockGainMessage = added > 0
+                ? string.Format(stockGainFormat, added)
+                : stockFullMessage;
+            _stockGainPopActive = added > 0;
+            _stockGainRemainingSeconds = stockGainDisplaySeconds;
+            UpdateModeUi();
+        }
+
+        private void TickStockGainNotice()
+        {
+            if (_stockGainRemainingSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the notice counting down while a mode fade holds timeScale at 0.
+            _stockGainRemainingSeconds = Mathf.Max(0f, _stockGainRemainingSeconds - Time.unscaledDeltaTime);
+
+            if (_stockGainRemainingSeconds <= 0f)
+            {
+                _stockGainPopActive = false;
+            }
+        }
+
+        private float GetStockGainPopScale()
+        {
+            if (!_stockGainPopActive || _stockGainRemainingSeconds <= 0f || stockGainDisplaySeconds <= 0f)
+            {
+                return 1f;
+            }
+
+            // The number starts at the pop scale and shrinks linearly back to its normal size over
+            // the notice. With 1.3 and 1.5 seconds, 0.75 seconds in it is 1.15.
+            var t = 1f - Mathf.Clamp01(_stockGainRemainingSeconds / stockGainDisplaySeconds);
+            return Mathf.Lerp(Mathf.Max(1f, stockGainNumberPopScale), 1f, t);
         }
 
         private void UpdateModeUi()
@@ -644,16 +709,33 @@
             {
                 stockDisplayText.text = FormatStockDisplayText();
             }
+
+            var showStockGain = _stockGainRemainingSeconds > 0f;
+
+            if (stockGainText != null)
+            {
+                if (showStockGain)
+                {
+                    stockGainText.text = FormatMultilineText(_stockGainMessage);
+                }
+
+                // Like the pending panel, SetActive is called only on a change.
+                if (stockGainText.gameObject.activeSelf != showStockGain)
+                {
+                    stockGainText.gameObject.SetActive(showStockGain);
+                }
+            }
         }
 
         private string FormatStockDisplayText()
         {
             // With 160 and a stock of 4, this gives "<size=160%>4</size>", which is then placed at
-            // {0}. stockDisplayFormat may use only index {0}; a higher index throws
-            // FormatException.
+            // {0}. Right after a stock gain the size is scaled up, to 208% with a pop scale of 1.3,
+            // and eases back to 160%. stockDisplayFormat may use only index {0}; a higher index
+            // throws FormatException.
             var numberText = string.Format(
                 "<size={0:0.#}%>{1}</size>",
-                Mathf.Max(1f, stockDisplayNumberSizePercent),
+                Mathf.Max(1f, stockDisplayNumberSizePercent) * GetStockGainPopScale(),
                 BModeStock);
 
             return string.Format(stockDisplayFormat, numberText);
@@ -858,9 +940,13 @@
             _stockInitialized = true;
         }
 
-        private void AddBModeStock(int amount)
+        /// <summary>
+        /// Returns the amount actually added after clamping, which is 0 when the stock is full.
+        /// </summary>
+        private int AddBModeStock(int amount)
         {
             InitializeStock();
+            var before = BModeStock;
             // Negative amounts are ignored, so this only ever adds.
             BModeStock = Mathf.Clamp(BModeStock + Mathf.Max(0, amount), 0, Mathf.Max(1, maxBModeStock));
             SaveBModeStock();
@@ -872,6 +958,7 @@
 
             ApplyBModePullAvailability();
             UpdateModeUi();
+            return BModeStock - before;
         }
 
         public void SetBModeStockForDebug(int stock)
@@ -906,6 +993,8 @@
             BModeStock = Mathf.Clamp(initialBModeStock, 0, Mathf.Max(1, maxBModeStock));
             _noStockWarningActive = false;
             IsSwitchPending = false;
+            _stockGainRemainingSeconds = 0f;
+            _stockGainPopActive = false;
             ApplyBModePullAvailability();
             UpdateModeUi();
         }
